A message box stays open until the player presses something. If nobody is at the screen, the caller never gets an answer and whatever depends on it waits forever, for instance after a notice that the opponent has dropped.

Let code that holds an open box give it a number of seconds and one of its buttons. The remaining seconds should show on that button, and at zero the box should behave as if it were pressed. It must be possible to restart or cancel the wait. Naming a button the box lacks should log an error and leave no wait running. Existing boxes must behave as today.

The box ends in one way only: something starts CloseDlgInner. That coroutine sets _closing, plays the tween backward, waits 0.3 seconds and then calls the delegate if the index is not -1 and a delegate exists. Nothing in that path is driven by time before the close begins. As long as no button is pressed and no code calls Close, the delegate stays silent and the box stays on screen.

That is fine for a question about spending something, but awkward for a notice that only needs acknowledging. I know of a battle caller that shows a single confirm button when the opponent has gone offline, with a callback behind it. Whatever that callback does probably includes leaving the battle, so an absent player holds it up. A caller could run its own timer and call Close, but Close passes -1, and -1 skips the delegate. So today there is no way from outside to finish a box with a real answer.

I want the timed answer to be the same event as a press, so it should go through CloseDlgInner with the index of the chosen button. This gives it the same tween, the same 0.3 second wait and the same delegate call. It also gives the race between a late click and the expiring time to the existing _closing guard: whichever comes first wins, and the second call leaves at once.

For the entry point I prefer a static method taking the box object, shaped like Close, over more parameters on DoModal. DoModal already has seven parameters, two of them optional, and many callers in different parts of the program. Some of those may be built separately, which I would have to check, and a changed signature could break them even though the source still compiles. A separate SetCountdown leaves DoModal alone and can also be called later, to restart or cancel. Like Close, it uses the object it is given without further checks.

The seconds have to be visible, otherwise a box that answers by itself looks like a fault. The natural place is the button that will be pressed, because that also tells the player which answer is coming. So I need the label for a given index. Index 0 belongs to the first button, and index 1 belongs to either the second button or the center one, depending on the layout.

It is tempting to find the label when the countdown starts, by checking which button objects still exist. That would be wrong. Init removes unused buttons with Destroy, and Unity carries that out only at the end of the frame. A caller will normally set the countdown right after DoModal returns, in the same frame, when _btn1 and _btn2 of a one-button box still compare as alive. The seconds could then be written on a button that is about to vanish. Init knows the layout for certain, so it should remember the labels in _lbChoice0 and _lbChoice1 while it sets their text.

This also settles what to do with an index that has no button. In a one-button box _lbChoice0 is never set, and the same holds for a two-name box whose first name is empty. Reporting 0 there would give the caller an answer the player could never have chosen. I log an error and start nothing. I treat -1 and any other number the same way, since the countdown stands for pressing a button, and closing without an answer is already what Close does.

For the clock I choose Update with Time.deltaTime over a coroutine that waits one second at a time. A coroutine stops for good if its object is deactivated, and replacing a running one needs a handle to it. With a plain remaining time, a restart just writes a new value, and a box that is hidden and shown again carries on. The time is scaled game time, the same as the WaitForSeconds in the closing step. If the game is paused through the time scale, the countdown pauses too. An unscaled clock would start a close whose 0.3 second wait could not finish.

Take a box with one button labelled "OK" and a countdown of 5 seconds on index 1. At present the label says "OK" and the box remains for as long as nobody presses it. With the countdown the label reads "OK (5)" immediately. I round up, so with 4.2 seconds left it still reads 5, with 0.3 left it reads 1, and 0 never appears. When the remaining time is no longer above zero, CloseDlgInner(1) starts, and the delegate receives 1 about 0.3 seconds later. On the same box, index 0 leaves the label at "OK" and logs the error.

Restarting needs some care with the text. If a second call simply read the label, it would take "OK (3)" as the button name and show "OK (3) (5)". So each start first stops the previous countdown, which puts the plain text back. A call with 0 seconds or fewer ends there, and that is the cancel. The number last shown must also be reset, because restarting at the very number on display would otherwise look unchanged and leave the label without its seconds. Remembering that number also avoids building a new string every frame.

Closing should stop the countdown too, whichever way it was started. Calling StopCountdown straight after _closing is set clears the label reference, so Update does nothing during the tween, and the button shows its plain name while the box shrinks. A countdown requested during those 0.3 seconds is ignored for the same reason. A box that never gets a countdown has no label stored, so Update returns on its first line and the texts set by Init are untouched.

Tests should pin down a one-button box that reaches zero and reports index 1 exactly once, and a click partway through that produces one report and no second one. I would also check the label right after the start, after a restart at the same number, and after a cancel. An index without a button should leave the box open and its texts plain, and this must be tried in the same frame as DoModal, since that is where the delayed Destroy would mislead. Last, Close during a countdown should produce no report at all.

@@ -4,6 +4,8 @@
  * destroys the buttons the chosen layout does not use. Every button leads to CloseDlgInner, which
  * runs once per box. It plays the scale tween backward, waits 0.3 s, reports the button index with
  * the caller's user data and destroys the box.
+ * SetCountdown makes an open box press one of its buttons by itself when the time runs out. The
+ * seconds left are shown on that button.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	int _userData;
 	WSMessageBoxDelegate _delegate;
 	bool _closing;
+	
+	// Labels of the buttons the layout keeps, by reported index; null if no button reports it.
+	UILabel _lbChoice0;
+	UILabel _lbChoice1;
+	
+	// A countdown is running only while _countdownLabel is set.
+	UILabel _countdownLabel;
+	string _countdownText;
+	int _countdownIndex;
+	float _countdownLeft;
+	int _countdownShown;
 	
 	public static GameObject DoModal(WSMessageBoxDelegate deleFunction, int userData, string title, string msg, string btName1, string btName2 = null, bool bCloseBut = false) {
 		GameObject prefab = null;
@@ -47,6 +60,14 @@
 		dlg.GetComponent<WSMessageBox>().CloseDlg();			
 	}
 	
+	/// <summary>
+	/// Makes the box press the button that reports btIndex after the given seconds. A new call
+	/// replaces a running countdown, and 0 seconds or less only cancels it.
+	/// </summary>
+	public static void SetCountdown(GameObject dlg, int seconds, int btIndex) {
+		dlg.GetComponent<WSMessageBox>().StartCountdown(seconds, btIndex);
+	}
+	
 	void Init(WSMessageBoxDelegate deleFunction, int userData, string title, string msg, string btName1, string btName2, bool bCloseBut) {
 		
 		_delegate = deleFunction;
@@ -62,15 +83,18 @@
 		{
 			Destroy(_btn1);
 			Destroy(_btn2);
-			_btnCenter.GetComponentInChildren<UILabel>().text = btName1;
+			_lbChoice1 = _btnCenter.GetComponentInChildren<UILabel>();
+			_lbChoice1.text = btName1;
 		}
 		else 
 		{
 			Destroy(_btnCenter);
-			_btn2.GetComponentInChildren<UILabel>().text = btName2;
+			_lbChoice1 = _btn2.GetComponentInChildren<UILabel>();
+			_lbChoice1.text = btName2;
 			if (!string.IsNullOrEmpty(btName1))
 			{
-				_btn1.GetComponentInChildren<UILabel>().text = btName1;
+				_lbChoice0 = _btn1.GetComponentInChildren<UILabel>();
+				_lbChoice0.text = btName1;
 			}
 			else {
 				Destroy(_btn1.gameObject);
@@ -114,10 +138,57 @@
 		StartCoroutine(CloseDlgInner(-1));
 	}
 	
+	void StartCountdown(int seconds, int btIndex) {
+		// Stopping first restores the plain button text, so a restart never reads old seconds.
+		StopCountdown();
+		if (_closing || seconds <= 0) return;
+		
+		UILabel label = null;
+		if (btIndex == 0) label = _lbChoice0;
+		else if (btIndex == 1) label = _lbChoice1;
+		if (label == null) {
+			Debug.LogError("WSMessageBox has no button with index " + btIndex);
+			return;
+		}
+		
+		_countdownLabel = label;
+		_countdownText = label.text;
+		_countdownIndex = btIndex;
+		_countdownLeft = seconds;
+		_countdownShown = 0;
+		ShowCountdown();
+	}
+	
+	void StopCountdown() {
+		if (_countdownLabel == null) return;
+		_countdownLabel.text = _countdownText;
+		_countdownLabel = null;
+	}
+	
+	void ShowCountdown() {
+		// Rounded up, so the last second reads 1 and 0 is never shown.
+		int left = Mathf.CeilToInt(_countdownLeft);
+		if (left == _countdownShown) return;
+		_countdownShown = left;
+		_countdownLabel.text = _countdownText + " (" + left + ")";
+	}
+	
+	void Update() {
+		if (_countdownLabel == null) return;
+		_countdownLeft -= Time.deltaTime;
+		if (_countdownLeft > 0f) {
+			ShowCountdown();
+		}
+		else {
+			StartCoroutine(CloseDlgInner(_countdownIndex));
+		}
+	}
+	
 	IEnumerator CloseDlgInner(int btIndex) {
 		// The guard makes repeated clicks during the closing tween start only one close.
 		if (_closing) yield break;
 		_closing = true;
+		StopCountdown();
 		_tweener.Play(false);
 		yield return new WaitForSeconds (0.3f);
 		if (btIndex != -1 && _delegate != null) {
